If a result window's OK button is switched off with SetOkBtn_Raycast(false) while the window is still fading in, the end of the fade-in switches it back on. The player can then close a window whose subclass meant to keep it open. A disable request made before the fade-in finishes should survive it. Windows that never touch the button should behave exactly as they do now.

The fade-in branch of Update always enables the OK button once t reaches 1. It sets the animator's "tap_on" flag if the button has an Animator, and otherwise sets raycastTarget to true. It then turns on blocksRaycasts for the whole CanvasGroup. SetOkBtn_Raycast only forwards its argument to Util.SetBtnEnable and keeps no record of it. So the fade-in ending cannot know that someone asked for the button to be off. The follow window subclass calls SetOkBtn_Raycast with both true and false. It probably disables the button until the player has done something in that window. Any such call made during the first half second gets silently undone.

Here is a concrete case. A subclass calls SetOkBtn_Raycast(false) 0.2 s after Start. Today, at 0.5 s t becomes 1.0, "tap_on" is set to true (or raycastTarget to true), and blocksRaycasts turns on. The OK button is live and ClickClose can run. With the fix, the same sequence leaves the button off. The CanvasGroup still starts blocking raycasts, so the rest of the window becomes interactive as before. The button only comes back when the subclass calls SetOkBtn_Raycast(true). For a window that never calls the setter, the stored state stays at its initial true and the fade-in ends exactly as it does now.

I want the window to remember the last requested state in a private bool that defaults to true. SetOkBtn_Raycast writes it before calling Util.SetBtnEnable. The fade-in end then wraps the existing Animator/raycastTarget block in a check of that bool. I considered two alternatives. One is to defer every SetOkBtn_Raycast call made during FADE_IN and apply it at the end. That changes when Util.SetBtnEnable runs for callers, which is more than needed. The other is to have the fade-in end call Util.SetBtnEnable itself. I do not know exactly what that helper toggles, so I keep the button-enabling code that is already there and only make it conditional. A true request during the fade-in still reaches Util.SetBtnEnable immediately, as now. The clicks stay blocked anyway until blocksRaycasts turns on.

For edge cases: the mask pop, the alpha, blocksRaycasts and the step change to BTN_WAIT all stay outside the new condition. The click mask is still released and the window still reaches BTN_WAIT even with the button off. ClickClose is untouched. A subclass that calls it directly, as the follow window does, can still close the window while the button is disabled. The comment above the Animator lookup becomes incomplete, so I extend it to mention the stored state.

A test should cover two paths. First, call SetOkBtn_Raycast(false) before 0.5 s. After the fade-in, "tap_on" should still be false or raycastTarget unchanged, while IsFade() returns false. Second, with no setter call, the button should end enabled as it does today.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private bool m_bPushMask;
 
+	/// <summary>
+	/// Last state requested through SetOkBtn_Raycast; the end of the fade-in enables the OK
+	/// button only while this is true.
+	/// </summary>
+	private bool m_bOkBtnEnable = true;
+
 	[SerializeField]
 	private Image m_OkBtn;
 
@@ -62,6 +68,7 @@
 
 	public void SetOkBtn_Raycast(bool enable)
 	{
+		this.m_bOkBtnEnable = enable;
 		Util.SetBtnEnable(this.m_OkBtn.gameObject, enable);
 	}
 
@@ -149,16 +156,20 @@
 			if (t >= 1f)
 			{
 				base.GetComponent<CanvasGroup>().alpha = 1f;
-				// The OK button is enabled through its animator's "tap_on" flag if it has an
-				// Animator, and otherwise by turning on its raycast target.
-				Animator component = this.m_OkBtn.GetComponent<Animator>();
-				if (component != null)
-				{
-					component.SetBool("tap_on", true);
-				}
-				else
-				{
-					this.m_OkBtn.raycastTarget = true;
+				// Unless SetOkBtn_Raycast(false) was called, the OK button is enabled through its
+				// animator's "tap_on" flag if it has an Animator, and otherwise by turning on its
+				// raycast target.
+				if (this.m_bOkBtnEnable)
+				{
+					Animator component = this.m_OkBtn.GetComponent<Animator>();
+					if (component != null)
+					{
+						component.SetBool("tap_on", true);
+					}
+					else
+					{
+						this.m_OkBtn.raycastTarget = true;
+					}
 				}
 				if (this.m_bPushMask)
 				{
